Code that shows the house gift intro popup cannot tell how it ended. The awaited call finishes the same way whether the player pressed collect, the popup went away without a press, or the wait was cancelled, so the next step of the gift flow has to guess. Callers should learn which of the three happened for the showing they asked for. A press should also concern only that showing: today it closes popups from earlier showings again, and those close handlers pile up. Existing callers that simply await the call should keep working.

Execute returns a plain Task. It leaves early when the token is already cancelled, and otherwise awaits viewContext.Show and then either disposes the popup or skips disposal. All of these paths look identical to the awaiting code. The only sign of a collect press is the CollectAction event, which a caller has to subscribe to beforehand and then match by hand with the call it made. Cancellation can be checked on the token, but a popup that closes without a press has no signal at all.

The way the press is wired today also gets in the way of a per-showing answer. Each Execute appends a lambda to CollectAction that closes that call's popup, and nothing takes it off again. GiftsController gets this command from the factory and keeps it in a readonly field, so one instance probably serves many showings. Every press then walks through the close handlers of all earlier popups, and each handler keeps its popup reachable.

I want Execute to return a value describing the outcome, with three cases: collected, dismissed and cancelled. A bool would merge the last two, and they call for different reactions: a dismissal is something the player did, while a cancellation usually means the surrounding flow is going away. A second event for dismissal would repeat the present awkwardness, because the caller would still have to tie an event to a particular call. Moving from Task to a Task with a result is compatible for anyone who awaits the call or stores it as a Task.

For the press itself I use a local delegate that sets a collected flag and then closes the popup, and I give Prepare the combination of CollectAction and that delegate. The alternative is to keep subscribing to the event and unsubscribe afterwards, but that needs cleanup on every exit, and with two overlapping showings a press on the later one would still close the earlier one. Combining leaves the event to outside subscribers only. They run before the popup closes, as handlers subscribed before the call do now, and they still have to be in place before Prepare takes its copy, so the comment about timing stays in adjusted form.

Take two showings on one instance, with no outside subscribers and collect pressed both times. Under the present lines the second press runs the empty default handler, then the first popup's DoClose again, then the second popup's DoClose, and the caller gets nothing back. Under the new lines it runs the default handler and the second popup's DoClose only, and each call yields Collected. With a token that is cancelled before the call, the present code just returns; the new code returns Cancelled, still without creating a popup.

Order matters inside the local delegate. DoClose may complete the awaited Show synchronously, so the flag has to be set before the close, or the continuation could read it too early and report a dismissal. A press also wins over a cancellation that arrives while the popup is closing, because the player did collect and a caller should not lose that. Disposal keeps following the token alone, as it does now. I read the token once after the wait, so that the disposal decision and the reported outcome cannot disagree if cancellation lands between them.

If Show throws, on cancellation or otherwise, the exception still reaches the caller and no outcome is produced. I leave that alone, since turning exceptions into a result would change what callers see today. Whether Show throws or returns on cancellation depends on the view context and still has to be checked; the Cancelled value after the wait covers the case where it returns.

Tests should pin down the three outcomes, including a popup closed with no press and no cancellation, and a press followed by cancellation that still reports Collected. One more should run Execute twice on the same instance and confirm that the second press does not touch the first popup, while a handler subscribed to CollectAction before both calls is invoked once per press.

@@ -1,9 +1,10 @@
 /*
  * Shows the house gift intro popup for the current player, and disposes it when the wait ends
  * without cancellation. Guests get a null avatar id and the name "Player"; other players use their
- * social profile id and first name. CollectAction is the close callback handed to the popup. Each
- * Execute adds a handler that closes its own popup, and nothing here removes these handlers, so
- * they accumulate across calls.
+ * social profile id and first name. The popup's collect callback runs the CollectAction handlers
+ * and then closes that popup; the closing part belongs to a single Execute and is never added to
+ * the event. Execute reports whether the player collected, dismissed the popup, or the wait was
+ * cancelled.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,21 @@
 
 namespace SOLMETOR.LobbyScreen
 {
+    /// <summary>
+    /// How a single showing of the gift intro popup ended.
+    /// </summary>
+    public enum GiftIntroOutcome
+    {
+        // The token was cancelled before the player collected.
+        Cancelled,
+
+        // The popup closed without a press on collect.
+        Dismissed,
+
+        // The player pressed collect.
+        Collected
+    }
+
     public class ShowGiftIntroPopupCommand : CommandBase
     {
         private readonly UIFactory _uiFactory;
@@ -39,10 +55,10 @@
             _gameSession = gameSession;
         }
 
-        public async Task Execute(IViewContext viewContext, CancellationToken cancellationToken)
+        public async Task<GiftIntroOutcome> Execute(IViewContext viewContext, CancellationToken cancellationToken)
         {
             if (cancellationToken.IsCancellationRequested)
-                return;
+                return GiftIntroOutcome.Cancelled;
 
             var userInfo = _gameSession.SocialNetworkProfile;
             var isGuest = _gameSession.LoginMode == Communicator.Core.LoginMode.Guest;
@@ -53,9 +69,16 @@
 
             var popup = new PopupContract<Unit>(giftIntro);
 
-            // This must come before Prepare. Prepare receives the delegate CollectAction holds at
-            // that moment, so a handler added afterwards would not reach this popup.
-            CollectAction += () => popup.DoClose(Unit.Nothing);
+            // The flag is set before closing, because closing may complete the wait below at once.
+            var collected = false;
+            Action collectAndClose = () =>
+            {
+                collected = true;
+                popup.DoClose(Unit.Nothing);
+            };
+
+            // Prepare receives the handlers CollectAction holds at this moment, so a handler added
+            // afterwards would not reach this popup.
 
             giftIntro.Prepare(
                 isGuest,
@@ -63,15 +86,22 @@
                 size => _socialNetwork.GetUserAvatarUriDelegate(id, size.Width, size.Height),
                 _standaloneAvatarProvider.LoadAvatar(99),
                 userName,
-                CollectAction);
+                CollectAction + collectAndClose);
 
             await viewContext.Show(popup, cancellationToken);
 
             // Disposal is skipped when the token is cancelled.
-            if (!cancellationToken.IsCancellationRequested)
+            var isCancelled = cancellationToken.IsCancellationRequested;
+            if (!isCancelled)
             {
                 popup.Dispose();
             }
+
+            // A press counts even if the token is cancelled while the popup is closing.
+            if (collected)
+                return GiftIntroOutcome.Collected;
+
+            return isCancelled ? GiftIntroOutcome.Cancelled : GiftIntroOutcome.Dismissed;
         }
     }
 }
